The six stream patterns (2, 4, 6, 8, 9 and 10) each carry their own copy of the same spawn rule. A Heart comes on every 60th wave, a Diamond on every 30th, a Coin on other multiples of 3, and a hurdle otherwise, all at z 90. The only differences are the hurdle template, its height and its x spread. Any tuning of pickups or of the rule's order has to be repeated six times and can silently drift between patterns. I want the rule written once, with every pattern spawning exactly what it spawns today.

Each stream pattern in Update follows the same shape. It clears its ready flag, bumps a counter, runs a four-way if/else chain on that counter, and starts its re-arm coroutine with 0.25 seconds. The chain tests the counter modulo 60, then modulo 30, then modulo 3. It spawns a Heart at y 0.8, a Diamond at y 0.25 or a Coin at y 0.2, each at an x from Random.Range(-4f, 4f) and z 90. Anything else falls through to a hurdle. That chain appears six times, once per stream pattern, and is about twenty lines each time.

The copies are byte-for-byte identical in their three pickup branches. Two things vary. The first is the counter: patterns 2, 4, 9 and 10 use the shared counter, while 6 and 8 use create_6_counter and create_8_counter. The second is the final else, which differs in three values: the template, its y and its x range. Pattern 2 uses Huddle_5 at y 0.5 across [−4, 4]. Pattern 4 uses Huddle_7 at y 0 across [−4, 4]. Pattern 6 uses Hole at y 0.6 across [−4, 4], and pattern 8 uses Huddle_10 at y 0f across [−4, 4]. Pattern 9 uses Huddle_11_Men at y 0 across [−3, 3], and pattern 10 uses Huddle_12_Snak at y 0 across [−3.5, 3.5].

The weakness is the duplication itself. The ordering of the tests matters, because 60 is also a multiple of 30 and of 3, and that constraint has to be respected in six places. Moving a pickup height or changing the Diamond interval today means six matching changes. A miss would give one pattern a different reward curve with no indication anywhere that it was intentional.

I will pull the chain into one private method that takes the counter value, the hurdle template, the hurdle's y and the half-width of its x range. Each stream branch keeps its own flag clearing, its own counter increment and its own re-arm coroutine, and calls the method in between. The counter argument is the already-incremented value, so the helper never touches class state beyond what Instantiate does. That matters because patterns 6 and 8 must keep advancing their own counters, not the shared one.

I considered other splits. One option passes the counter by ref and lets the helper increment it. Another goes further and folds the flag clearing and the coroutine start into the helper too. The ref version saves one line per call but hides which counter moves. Folding in the coroutine would need the helper to know about six separate Create_N_Active methods, or a delegate per pattern. That is a bigger restructuring than the duplication calls for and would change how the re-arm flags are wired.

For the hurdle's x I pass a single range value and compute Random.Range(-huddleRange, huddleRange). Every existing call uses a symmetric range, so one float is enough. Because the parameter is typed float, the float overload of Random.Range is chosen even when I write 4f or 3f at the call site. It is inclusive of both ends, exactly like the literal calls it replaces. The int overload, which excludes its upper bound, cannot sneak in.

The random stream also stays identical. The old chain calls Random.Range exactly once per wave: once for a pickup's x, or once for the hurdle's x. The helper does the same, in the same branch, so consuming the generator does not shift. The set-piece patterns call Random.Range(1, N) to pick a variant, and they are not touched.

Take an example. In pattern 9, when counter reaches 60, both the old and the new lines spawn a Heart at (x, 0.8, 90) with x drawn from [−4, 4]. In pattern 10, when counter reaches 7, the old lines spawn Huddle_12_Snak at (x, 0, 90) with x in [−3.5, 3.5] using its template rotation. The new call SpawnStreamWave(counter, Huddle_12_Snak, 0f, 3.5f) reaches the final else with count 7. That is not a multiple of 3, 30 or 60, so it spawns the same object at the same height with the same spread.

A second check uses pattern 6 with create_6_counter at 30. The old chain spawns a Diamond at y 0.25, and the helper reaches the same branch because 30 % 60 is not 0 while 30 % 30 is. With create_6_counter at 4, both versions spawn a Hole at y 0.6. Hole's own rotation is taken from huddle.transform.rotation, which is the template passed in, matching the old Hole.transform.rotation.

There are comments to move. The note inside pattern 2's else explains that Huddle_5 is raised to y 0.5 while the stream hurdles of patterns 4, 8, 9 and 10 sit at y 0. It moves to the call site, where the 0.5f argument now lives. The ordering warning belongs inside the helper next to the tests it protects. The helper's doc comment states the rule once: the three modulo thresholds, the fixed [−4, 4] pickup spread and the parameterised hurdle. The pattern-level comments above each branch stay as they are. Phrases such as "the stream rule with its own counter" and "the same counter rule and 0.25-second spacing as pattern 2" stay true, because the rule is unchanged and the spacing still comes from each branch's own coroutine call.

The helper receives an int by value, so the counters start and reset exactly as before. Counts are never zero or negative when the helper runs, because every branch increments before calling it. The zero case, where the modulo tests would all pass and a Heart would appear, never arises. That matches the old code, which also tested only after incrementing.

Placement inside the class does not matter to Unity. I put the helper after Update and before ChangeCreate_1 so it sits next to the code that uses it. It is private and not a Unity message name, so the engine will not call it by itself. The component is created by adding RunnerCreateHole to a new object. That path touches none of this and keeps working unchanged, and no public field or method name moves.

A test should pin down that all three values line up for each pattern: the hurdle template, y and x range. It should drive a stream pattern through counter values such as 1, 2, 3, 30, 60 and 90. It should assert the kinds spawned in order: hurdle, hurdle, Coin, Diamond, Heart, Diamond. It should also assert that pickups always land inside [−4, 4] at z 90, and that each pattern's hurdle lands inside its own range at its own height. Running it once per stream pattern shows that no call site swapped an argument while the behaviour stayed the same.

@@ -198,28 +198,9 @@
             // Starts from 0 after every reset. Waves 1 and 2 are hurdles, 3 is a coin, 4 and 5 are
             // hurdles, 6 is a coin, and so on, so two waves in three are hurdles.
             counter++; //カウントを回す
-            if (counter % 60 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.8f, 90);
-                Instantiate(Heart, Item, Heart.transform.rotation);
-            }
-            else if (counter % 30 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.25f, 90);
-                Instantiate(Diamond, Item, Diamond.transform.rotation);
-            }
-            else if (counter % 3 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.2f, 90);
-                Instantiate(Coin, Item, Coin.transform.rotation);
-            }
-            else
-            {
-                // Huddle_5 is raised to y 0.5, while the stream hurdles of patterns 4, 8, 9 and 10
-                // use y 0.
-                Vector3 Huddle = new Vector3(Random.Range(-4f, 4f), 0.5f, 90);
-                Instantiate(Huddle_5, Huddle, Huddle_5.transform.rotation);
-            }
+            // Huddle_5 is raised to y 0.5, while the stream hurdles of patterns 4, 8, 9 and 10
+            // use y 0.
+            SpawnStreamWave(counter, Huddle_5, 0.5f, 4f);
             // At four waves a second, the counter reaches 30 about 7.5 seconds into the pattern
             // and 60 about 15 seconds in. An 18.5-second run therefore gets one Diamond and one
             // Heart; frame timing stretches each interval slightly.
@@ -323,26 +304,7 @@
             // Shared with patterns 2, 9 and 10. Only the branch matching CreateNo can run, and the
             // counter is zeroed at every change, so no sequence carries over from another pattern.
             counter++; //カウントを回す
-            if (counter % 60 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.8f, 90);
-                Instantiate(Heart, Item, Heart.transform.rotation);
-            }
-            else if (counter % 30 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.25f, 90);
-                Instantiate(Diamond, Item, Diamond.transform.rotation);
-            }
-            else if (counter % 3 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.2f, 90);
-                Instantiate(Coin, Item, Coin.transform.rotation);
-            }
-            else
-            {
-                Vector3 Huddle = new Vector3(Random.Range(-4f, 4f), 0, 90);
-                Instantiate(Huddle_7, Huddle, Huddle_7.transform.rotation);
-            }
+            SpawnStreamWave(counter, Huddle_7, 0f, 4f);
             StartCoroutine(Create_4_Active(0.25f));
         }
         // Pattern 5 places one of Huddle_8_1 to 8_5 at z 90 and coin rows at z 115 and 125,
@@ -468,26 +430,7 @@
             // Zeroed together with the other counters in ChangeCreate_1, so it follows the same
             // sequence: 1 and 2 spawn Holes, 3 a coin, 30 a Diamond and 60 a Heart.
             create_6_counter++; //カウントを回す
-            if (create_6_counter % 60 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.8f, 90);
-                Instantiate(Heart, Item, Heart.transform.rotation);
-            }
-            else if (create_6_counter % 30 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.25f, 90);
-                Instantiate(Diamond, Item, Diamond.transform.rotation);
-            }
-            else if (create_6_counter % 3 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.2f, 90);
-                Instantiate(Coin, Item, Coin.transform.rotation);
-            }
-            else
-            {
-                Vector3 Huddle = new Vector3(Random.Range(-4f, 4f), 0.6f, 90);
-                Instantiate(Hole, Huddle, Hole.transform.rotation);
-            }
+            SpawnStreamWave(create_6_counter, Hole, 0.6f, 4f);
             StartCoroutine(Create_6_Active(0.25f));
         }
         // Pattern 7 uses Huddle_9_1 to 9_3 with the same three-row coin grid as pattern 3. Here
@@ -582,26 +525,7 @@
         {
             create_8 = false;
             create_8_counter++; //カウントを回す
-            if (create_8_counter % 60 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.8f, 90);
-                Instantiate(Heart, Item, Heart.transform.rotation);
-            }
-            else if (create_8_counter % 30 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.25f, 90);
-                Instantiate(Diamond, Item, Diamond.transform.rotation);
-            }
-            else if (create_8_counter % 3 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.2f, 90);
-                Instantiate(Coin, Item, Coin.transform.rotation);
-            }
-            else
-            {
-                Vector3 Huddle = new Vector3(Random.Range(-4f, 4f), 0f, 90);
-                Instantiate(Huddle_10, Huddle, Huddle_10.transform.rotation);
-            }
+            SpawnStreamWave(create_8_counter, Huddle_10, 0f, 4f);
             StartCoroutine(Create_8_Active(0.25f));
         }
         // Pattern 9 is the stream rule on the shared counter. The Huddle_11_Men x range is
@@ -610,26 +534,7 @@
         {
             create_9 = false;
             counter++; //カウントを回す
-            if (counter % 60 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.8f, 90);
-                Instantiate(Heart, Item, Heart.transform.rotation);
-            }
-            else if (counter % 30 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.25f, 90);
-                Instantiate(Diamond, Item, Diamond.transform.rotation);
-            }
-            else if (counter % 3 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.2f, 90);
-                Instantiate(Coin, Item, Coin.transform.rotation);
-            }
-            else
-            {
-                Vector3 Huddle = new Vector3(Random.Range(-3f, 3f), 0, 90);
-                Instantiate(Huddle_11_Men, Huddle, Huddle_11_Men.transform.rotation);
-            }
+            SpawnStreamWave(counter, Huddle_11_Men, 0f, 3f);
             StartCoroutine(Create_9_Active(0.25f));
         }
         // Pattern 10 is the same again, with Huddle_12_Snak and an x range of [−3.5, 3.5].
@@ -637,27 +542,39 @@
         {
             create_10 = false;
             counter++; //カウントを回す
-            if (counter % 60 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.8f, 90);
-                Instantiate(Heart, Item, Heart.transform.rotation);
-            }
-            else if (counter % 30 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.25f, 90);
-                Instantiate(Diamond, Item, Diamond.transform.rotation);
-            }
-            else if (counter % 3 == 0)
-            {
-                Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.2f, 90);
-                Instantiate(Coin, Item, Coin.transform.rotation);
-            }
-            else
-            {
-                Vector3 Huddle = new Vector3(Random.Range(-3.5f, 3.5f), 0, 90);
-                Instantiate(Huddle_12_Snak, Huddle, Huddle_12_Snak.transform.rotation);
-            }
+            SpawnStreamWave(counter, Huddle_12_Snak, 0f, 3.5f);
             StartCoroutine(Create_10_Active(0.25f));
+        }
+    }
+
+    /// <summary>
+    /// Spawns one wave of a stream pattern (2, 4, 6, 8, 9 or 10) at z 90 from that pattern's
+    /// already-incremented counter. A multiple of 60 gives a Heart, a multiple of 30 a Diamond,
+    /// any other multiple of 3 a Coin, and everything else the given hurdle. Pickups always take
+    /// an x in [−4, 4]; the hurdle takes an x in [−huddleRange, huddleRange] at height huddleY.
+    /// </summary>
+    void SpawnStreamWave(int count, GameObject huddle, float huddleY, float huddleRange)
+    {
+        // The tests must stay in this order, because 60 is also a multiple of 30 and of 3.
+        if (count % 60 == 0)
+        {
+            Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.8f, 90);
+            Instantiate(Heart, Item, Heart.transform.rotation);
+        }
+        else if (count % 30 == 0)
+        {
+            Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.25f, 90);
+            Instantiate(Diamond, Item, Diamond.transform.rotation);
+        }
+        else if (count % 3 == 0)
+        {
+            Vector3 Item = new Vector3(Random.Range(-4f, 4f), 0.2f, 90);
+            Instantiate(Coin, Item, Coin.transform.rotation);
+        }
+        else
+        {
+            Vector3 Huddle = new Vector3(Random.Range(-huddleRange, huddleRange), huddleY, 90);
+            Instantiate(huddle, Huddle, huddle.transform.rotation);
         }
     }
 
